Built-in function descriptions already record the least and greatest number of arguments each function takes, but nothing uses those limits. Whoever evaluates a function has to compare the count by hand and call the handler directly. If they forget, a handler such as the one for IF receives a wrong-sized array and fails in its own way, or a function with no handler is simply called. A function description should be able to say whether a given argument count is acceptable and describe its limits in words. It should also evaluate itself safely, with one clear error for a wrong count or a missing handler.

XLSFunc is a plain holder of four fields: the function name, MinPar, MaxPar and an optional FunctionHandler. Its constructors fill these in from the function tables. A name alone gives zero for both limits. A single count gives a fixed count. Two counts give a range. Any of these may also attach a handler. The limits are written down carefully for every function, for example 2 to 3 for IF, 3 for SLN and 2 to 30 for SUBTOTAL. Yet the class offers no way to act on them. Every caller that wants to evaluate a function has to read MinPar and MaxPar itself, compare the count and then invoke Func, and it also has to remember that Func may be null for most entries.

That duplication is the weakness. The knowledge of what counts as a valid call lives in the description, so the description should answer the question. A second need follows once the count is checked: the error has to say what was expected. "2 to 3 arguments" and "3 arguments" are different phrasings, and building them at every call site is just as easy to get wrong as the check itself.

I will give XLSFunc a small set of members that all rest on the fields it already has. Two read-only properties come first. One tells whether the function has a fixed count, which is when MinPar equals MaxPar. The other tells whether a handler is attached, which is when Func is not null. Then come three methods. One says whether a count lies between MinPar and MaxPar inclusive. One describes the accepted count in words. One evaluates: it refuses with an InvalidOperationException when there is no handler, refuses with an ArgumentException naming the parameter "args" when the count is out of range, and otherwise calls the handler.

I considered putting the check inside the FunctionHandler delegates, or in each handler such as EvaluateIf. That would scatter the same comparison over every built-in and tie it to how each handler reads its array. Changing the constructors to validate the limits is another thing the code suggests, but it would not help evaluation, and it could change behaviour for the existing tables. I leave the constructors and fields exactly as they are, so every table entry still builds the same object with the same values.

The comparison needs care. AcceptsArgumentCount uses count >= MinPar && count <= MaxPar, so both ends are inclusive. For IF, 2 and 3 pass while 1 and 4 fail. For SLN, only 3 passes. The description follows the same split. When the count is fixed it reads "1 argument" for a single argument and otherwise "N arguments", so a function like LOG10 reads "1 argument" and SLN reads "3 arguments". When the count is a range it reads "MinPar to MaxPar arguments", so IF reads "2 to 3 arguments" and SUBTOTAL reads "2 to 30 arguments".

For evaluation, a null argument array is treated as zero arguments, and the handler then receives an empty array rather than null. That way a zero-argument function with a handler never has to test for null. The handler check comes before the count check. A function without a handler cannot be evaluated whatever it is given, and that is the more useful message. The exception types come from System, which the file already imports, so no new using line is needed.

Two examples. Today, a caller that hands IF four values calls Func directly and EvaluateIf receives a four-element array, with whatever that handler happens to do with the extra value. With the new lines, Evaluate on the IF description throws an ArgumentException with the text "Function IF takes 2 to 3 arguments but 4 were given." For SLN, which is registered with a count of 3 and no handler, Evaluate with any array throws an InvalidOperationException saying "Function SLN cannot be evaluated.", and it never reaches a null delegate. For LOG10 with one value, both checks pass and the result is whatever Log10 returns, exactly as a direct call gives today.

One edge deserves a note. Entries built from only a name, such as EXTERN.CALL, declare zero for both limits, so the new check accepts only an empty argument list for them. The check trusts the table as written. If such entries really mean "any number", that belongs in the tables and not in this class, and it probably still has to be reviewed there. Nothing changes for code that keeps reading the fields or calling Func directly, because the fields stay public to the assembly with their current names.

The comments need matching updates. The FunctionHandler summary will say that, when called through Evaluate, the number of values has already been checked against the function's limits, so handler authors know what they may assume. The XLSFunc summary will mention that the description can check argument counts and evaluate itself. Nothing else in the file refers to these members, and the token enums stay untouched.

A test should pin down the inclusive bounds: IF accepts 2 and 3 and rejects 1 and 4, and SUBTOTAL accepts 30 but not 31. It should check the three phrasings of the description, namely "1 argument", "3 arguments" and "2 to 3 arguments". It should cover both failures of Evaluate with their exception types and the parameter name "args". Finally it should check that a null array reaches a zero-argument handler as an empty array, and that a valid call returns the handler's own result unchanged.

@@ -103,13 +103,16 @@
     }
 
     /// <summary>
-    /// Evaluates a built-in function on its argument values.
+    /// Evaluates a built-in function on its argument values. When called through
+    /// XLSFunc.Evaluate, the number of values has already been checked against the
+    /// function's limits.
     /// </summary>
     internal delegate object FunctionHandler(object[] args);
 
     /// <summary>
     /// One built-in function: its name, its least and greatest number of arguments, and the
-    /// handler that evaluates it, if any.
+    /// handler that evaluates it, if any. It can check an argument count against its limits,
+    /// describe those limits in words and evaluate itself with the count checked.
     /// </summary>
     internal class XLSFunc
     {
@@ -117,6 +120,22 @@
         internal int MinPar;
         internal int MaxPar;
         internal FunctionHandler Func;
+
+        /// <summary>
+        /// True when the function takes exactly one number of arguments.
+        /// </summary>
+        internal bool HasFixedArgumentCount
+        {
+            get { return MinPar == MaxPar; }
+        }
+
+        /// <summary>
+        /// True when a handler is attached and the function can be evaluated.
+        /// </summary>
+        internal bool CanEvaluate
+        {
+            get { return Func != null; }
+        }
 
         internal XLSFunc(string name) : this(name, 0, 0, null) { }
 
@@ -135,5 +154,37 @@
             MaxPar = maxPar;
             Func = func;
         }
+
+        /// <summary>
+        /// Tells whether the function may be called with the given number of arguments.
+        /// </summary>
+        internal bool AcceptsArgumentCount(int count)
+        {
+            return count >= MinPar && count <= MaxPar;
+        }
+
+        /// <summary>
+        /// Describes the accepted number of arguments, such as "1 argument" or "2 to 3 arguments".
+        /// </summary>
+        internal string DescribeArgumentCount()
+        {
+            if (HasFixedArgumentCount)
+                return MinPar == 1 ? "1 argument" : MinPar + " arguments";
+            return MinPar + " to " + MaxPar + " arguments";
+        }
+
+        /// <summary>
+        /// Evaluates the function after checking that it has a handler and that the number
+        /// of arguments lies within its limits. A null array counts as no arguments.
+        /// </summary>
+        internal object Evaluate(object[] args)
+        {
+            if (Func == null)
+                throw new InvalidOperationException("Function " + Name + " cannot be evaluated.");
+            int count = args == null ? 0 : args.Length;
+            if (!AcceptsArgumentCount(count))
+                throw new ArgumentException("Function " + Name + " takes " + DescribeArgumentCount() + " but " + count + " were given.", "args");
+            return Func(args == null ? new object[0] : args);
+        }
     }
 }
